The about page shows three rows, device, version and build date, and each is a bold caption beside a framed read-only value. Today every row is spelled out in full: two blocks of label settings per row, with the value's background colour set somewhere else again. The rows differ only in name, vertical position and tab order, so a change to their look has to be repeated three times and is easy to miss once. The look of a row should be described in a single place. The page must appear and behave exactly as it does now, including control names and tab order.

The page has one heading label, lblDtmName, and below it three rows. Each row is a pair: a caption such as lblCVersion and a value such as lblVersion. InitializeComponent creates the six row labels, configures each in its own block, and adds each to Controls. The constructor then goes back to the three value labels and gives them the read-only background. So one row is spread over four spots, and there are three rows saying almost the same thing.

Comparing the blocks shows how little really varies. All captions use Arial 9.75 bold, sit at x 12 and measure 150 by 22. All values use Arial 9.75 regular, a single-line border and the Value label type, sit at x 170 and measure 250 by 22. Every one of the six is aligned middle left. Only the control name, the y coordinate and the tab index differ from row to row, and the last two follow a fixed step.

That makes the present form fragile rather than wrong. Widening the value column means changing three Size lines and hoping none is overlooked. Adding a fourth row means copying two blocks, two creations and two Controls.Add calls, and also remembering the BackColor line in the constructor. If that last one is forgotten nothing fails; the new value simply lacks the background its neighbours have.

I want one method that knows what a row is. AddInfoRow takes the row number, the name stem and the two label fields as out parameters. It builds the caption and the value, adds both to Controls and sets the read-only background on the value. A second small method, PlaceRowLabel, holds what the two labels share: location, name, size, tab index and alignment. The constructor is then left with three short calls, one for each row.

The geometry fits a formula exactly. The rows stand at y 90, 122 and 154, which is a first top of 90 and a pitch of 32. Tab indices run 2 and 3, 4 and 5, 6 and 7, so a caption gets 2 plus twice the row number and its value gets one more. The two vertical figures become the named constants FIRST_ROW_TOP and ROW_PITCH, because those are what someone would adjust to move or respace the rows.

Take the version row. Today lblCVersion is placed at (12, 122) with tab index 4, and lblVersion at (170, 122) with tab index 5. Under the new code that is row 1 with the stem "Version": the top is 90 plus 32, which is 122, the caption's tab index is 2 plus 2, which is 4, and the value's is 5. The names come out as "lblCVersion" and "lblVersion", just as they are now.

The build date row is the other end of the range. At present lblCBuildDate sits at (12, 154) with tab index 6 and lblBuildDate at (170, 154) with tab index 7. As row 2 the top is 90 plus 64, again 154, and the tab indices are 6 and 7. The stem "BuildDate" gives "lblCBuildDate" and "lblBuildDate", so any lookup by control name finds the same controls as before.

One question is where the calls belong. Putting them inside InitializeComponent is tempting, since the labels are created there now. But the forms designer interprets that method and works on an instance of the base class, so a call to a private method of this class would probably stop the page from opening in it. I therefore leave InitializeComponent with the heading label and the page's own settings, and build the rows from the constructor. The cost is that the rows no longer show on the design surface, which I accept for three rows on a fixed grid.

Moving the rows out of InitializeComponent raises a layout point. That method ends by resuming layout, and a container that scales itself for font or resolution does so at that moment. Labels added afterwards could miss the scaling that the heading gets. So the constructor suspends layout before calling InitializeComponent and resumes it after the last row. Suspensions nest, which means the inner resume only lowers the count, and the real one happens once all seven labels are in place. It passes false, as the inner call does.

Order of assignment deserves care too, because BaseLabel has its own LabelType property whose setter may well touch other properties. For a value label the present sequence is border, font, label type, and then location, name, size, tab index and alignment. I keep precisely that sequence: the first three are set in AddInfoRow and the rest in PlaceRowLabel. This is also why the font is not folded into the shared method, although that would look neater; it would put the font after the label type.

The background follows the same thinking. It is assigned today after the label has its type and is already among the page's controls, so AddInfoRow sets it last, after both Controls.Add calls. The controls still enter the collection as heading, then caption and value for device, version and build date, so their relative stacking order does not move. Having the colour in the row method also means that no future row can be built without it.

One ordering does shift: ShowHeadline and Size are now set before the rows exist instead of after. For Size this is harmless, as the labels keep the default top-left anchoring and nothing here resizes them. ShowHeadline belongs to the base control and probably only shows the top panel. It still has to be checked that its setter does not move child controls, since then only the heading would follow.

Nothing changes for users of the class. The configuration container creates the page with the parameterless constructor, sets its display name with two strings and then assigns VariableDevice. The six label fields keep their names and types and are all filled by the time the constructor returns, so that sequence meets the same objects as before. Choosing out parameters lets the fields stay as they are, where an array of rows would force every user of a field to change.

A test should construct the page and look up the six row labels by name, checking location, size, tab index, font style and alignment against the figures above, plus border, label type and background for the three values. It should also check that the labels appear among the controls in today's order. Comparing the page by eye at a higher display scaling is worthwhile as well, to confirm that the rows and the heading scale together.

@@ -25,16 +25,23 @@
 		private BaseLabel lblVersion;
 		private BaseLabel lblCBuildDate;
 		private BaseLabel lblBuildDate;
+
+		// Vertical grid of the caption/value rows.
+		private const int FIRST_ROW_TOP = 90;
+		private const int ROW_PITCH = 32;
 		#endregion
 
 		#region Constructor / Destructor
 		public ctrlDisplayAbout() : base("", false, false)
 		{
+			// The outer suspend keeps the rows in the same layout pass as the designed controls.
+			SuspendLayout();
 			InitializeComponent();
 
-			lblDevice.BackColor = UiConsts.CCOLOR_READONLY;
-			lblVersion.BackColor = UiConsts.CCOLOR_READONLY;
-			lblBuildDate.BackColor = UiConsts.CCOLOR_READONLY;
+			AddInfoRow(0, "Device", out lblCDevice, out lblDevice);
+			AddInfoRow(1, "Version", out lblCVersion, out lblVersion);
+			AddInfoRow(2, "BuildDate", out lblCBuildDate, out lblBuildDate);
+			ResumeLayout(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,12 +61,6 @@
 		private void InitializeComponent()
 		{
 			this.lblDtmName = new SELBERO.BaseUI.GenericControl.BaseLabel();
-			this.lblCDevice = new SELBERO.BaseUI.GenericControl.BaseLabel();
-			this.lblDevice = new SELBERO.BaseUI.GenericControl.BaseLabel();
-			this.lblCVersion = new SELBERO.BaseUI.GenericControl.BaseLabel();
-			this.lblVersion = new SELBERO.BaseUI.GenericControl.BaseLabel();
-			this.lblCBuildDate = new SELBERO.BaseUI.GenericControl.BaseLabel();
-			this.lblBuildDate = new SELBERO.BaseUI.GenericControl.BaseLabel();
 			this.SuspendLayout();
 			// 
 			// lblDtmName
@@ -70,79 +71,47 @@
 			this.lblDtmName.Size = new System.Drawing.Size(500, 26);
 			this.lblDtmName.TabIndex = 1;
 			// 
-			// lblCDevice
-			// 
-			this.lblCDevice.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblCDevice.Location = new System.Drawing.Point(12, 90);
-			this.lblCDevice.Name = "lblCDevice";
-			this.lblCDevice.Size = new System.Drawing.Size(150, 22);
-			this.lblCDevice.TabIndex = 2;
-			this.lblCDevice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// lblDevice
-			// 
-			this.lblDevice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lblDevice.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblDevice.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Value;
-			this.lblDevice.Location = new System.Drawing.Point(170, 90);
-			this.lblDevice.Name = "lblDevice";
-			this.lblDevice.Size = new System.Drawing.Size(250, 22);
-			this.lblDevice.TabIndex = 3;
-			this.lblDevice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// lblCVersion
-			// 
-			this.lblCVersion.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblCVersion.Location = new System.Drawing.Point(12, 122);
-			this.lblCVersion.Name = "lblCVersion";
-			this.lblCVersion.Size = new System.Drawing.Size(150, 22);
-			this.lblCVersion.TabIndex = 4;
-			this.lblCVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// lblVersion
-			// 
-			this.lblVersion.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lblVersion.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblVersion.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Value;
-			this.lblVersion.Location = new System.Drawing.Point(170, 122);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(250, 22);
-			this.lblVersion.TabIndex = 5;
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// lblCBuildDate
-			// 
-			this.lblCBuildDate.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblCBuildDate.Location = new System.Drawing.Point(12, 154);
-			this.lblCBuildDate.Name = "lblCBuildDate";
-			this.lblCBuildDate.Size = new System.Drawing.Size(150, 22);
-			this.lblCBuildDate.TabIndex = 6;
-			this.lblCBuildDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// lblBuildDate
-			// 
-			this.lblBuildDate.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lblBuildDate.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblBuildDate.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Value;
-			this.lblBuildDate.Location = new System.Drawing.Point(170, 154);
-			this.lblBuildDate.Name = "lblBuildDate";
-			this.lblBuildDate.Size = new System.Drawing.Size(250, 22);
-			this.lblBuildDate.TabIndex = 7;
-			this.lblBuildDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
 			// ctrlDisplayAbout
 			// 
 			this.Controls.Add(this.lblDtmName);
-			this.Controls.Add(this.lblCDevice);
-			this.Controls.Add(this.lblDevice);
-			this.Controls.Add(this.lblCVersion);
-			this.Controls.Add(this.lblVersion);
-			this.Controls.Add(this.lblCBuildDate);
-			this.Controls.Add(this.lblBuildDate);
 			this.Name = "ctrlDisplayAbout";
 			this.ShowHeadline = true;
 			this.Size = new System.Drawing.Size(520, 190);
 			this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Rows
+		/// <summary>
+		/// Adds one row to the page: a bold caption and, beside it, a framed read-only value.
+		/// </summary>
+		private void AddInfoRow(int row, string name, out BaseLabel lblCaption, out BaseLabel lblValue)
+		{
+			lblCaption = new BaseLabel();
+			lblCaption.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			PlaceRowLabel(lblCaption, "lblC" + name, row, 12, 150, 2 + 2 * row);
+
+			lblValue = new BaseLabel();
+			lblValue.BorderStyle = BorderStyle.FixedSingle;
+			lblValue.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			lblValue.LabelType = EnumBaseLabelType.Value;
+			PlaceRowLabel(lblValue, "lbl" + name, row, 170, 250, 3 + 2 * row);
+
+			Controls.Add(lblCaption);
+			Controls.Add(lblValue);
+			lblValue.BackColor = UiConsts.CCOLOR_READONLY;
+		}
+
+		/// <summary>
+		/// Applies the settings that the caption and the value of a row share.
+		/// </summary>
+		private static void PlaceRowLabel(BaseLabel label, string name, int row, int left, int width, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(left, FIRST_ROW_TOP + row * ROW_PITCH);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 22);
+			label.TabIndex = tabIndex;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		}
 		#endregion
 
